In the reply to an exercise order insert, SessionID, OrderVolume, InsertTime and the five codes (ExerciseType, HedgeType, OrderStatus, OffsetFlag, CloseFlag) read 0 when nobody has filled them. That is also what they read when 0 was really stored, so a consumer can mistake a missing value for a received one. A consumer should be able to ask, for each of these eight values, whether it was ever assigned. Existing code must keep compiling and reading the same values, including 0 for an unassigned number. The strings already start as null and need nothing.

The numeric half of this reply class has a blind spot. SessionID, OrderVolume and InsertTime sit in plain int fields, and the five codes sit in plain sbyte fields. No constructor is declared, so each one starts at 0. The comment on SessionID says so directly: an unset value reads 0. The getters return the field as it is, so nothing on the way out separates "never filled" from "filled with 0".

The ambiguity matters because the class attaches no meaning to the numbers. OrderVolume is documented as taking any int, including zero, without checks, and the codes are stored without interpretation. As far as this type is concerned 0 is a legitimate value everywhere, so a consumer cannot safely use it as a sign of absence. The information is lost at the moment the object is created, and only the object can keep it.

A small example shows it. I create a reply and read OrderVolume: it gives 0. I create another, assign OrderVolume = 0 and read it: it gives 0 again. The first reply never had a volume and the second reports one of zero, yet they look identical. The same holds for SessionID and for a code such as CloseFlag, where both cases give the sbyte 0.

The strings do not share the problem. They begin as null, which already differs from an empty string that was assigned. That leaves exactly eight members to deal with, and I want all eight to behave alike. Covering only the ints would leave a reader wondering why OrderStatus cannot answer a question that InsertTime can.

The way the object is used limits what I can do. One piece of the program fills these properties from a native reply buffer, and another copies them onward, casting CloseFlag to char on the way. Both depend on SessionID being an int and CloseFlag being an sbyte, so the property types and their setters have to stay.

That rules out the most obvious move, making the public properties nullable. Assignments would still compile, but copying SessionID into an int would not, and casting a nullable CloseFlag to char would throw when the value is absent. A sentinel such as -1 is no better: OrderVolume accepts negatives, an sbyte code may be any value from -128 to 127, and an unset number would stop reading 0.

So I keep the nullability inside. Each of the eight backing fields becomes int? or sbyte?, and the public getter returns GetValueOrDefault(), which is 0 when nothing is held. The setter bodies can stay as they are, since an int or sbyte converts implicitly to its nullable form. The declared types that callers compile against do not move.

Beside each value I add a read-only bool named after it: HasSessionID, HasOrderVolume, HasExerciseType and so on through HasCloseFlag. Each returns HasValue of the same field. I considered a separate bool field per member, set in the setter, but that makes two pieces of state that someone could later let drift apart. With a nullable field the value and the fact of its assignment are a single thing.

Running the example again, a fresh reply gives OrderVolume 0 and HasOrderVolume false. After OrderVolume = 0 the value is still 0 but HasOrderVolume is true. After ExerciseType = 49 the code reads 49, as it does today, and HasExerciseType is true, while HasHedgeType on the same object stays false. Only the new question has a new answer; every old question has the old one.

Assignment is the event being recorded, not plausibility. If the native reply carries a zero and the filling code copies it in, the matching property says true, because a value really was handed over. It does not claim that the counterparty meant anything by that zero. I word the comments as "assigned" for that reason, and avoid "valid" or "present in the message".

There is no way back from assigned to unassigned through the public surface, since the setters take a plain int or sbyte. I think that is right for a reply that is filled once and handed on. Anyone who wants an unfilled reply can create a new object. If the filling code reuses one instance across replies, the answers would carry over from the earlier one; that is probably not how it works, but it is worth checking before relying on the new properties.

Some comments become inaccurate and need to move with the code. The class summary says all numbers begin at 0, which is now only what they read as. The SessionID note should point at the way to tell the cases apart, and the InsertTime note should no longer call its field a plain int. The file header describes only the fourteen get/set properties, so it gains a sentence about the read-only ones.

One side effect deserves a thought: anything that walks the public properties by reflection, such as a generic dump or a grid binding, will find eight additional bools. I know of no such use, so this still has to be checked, but the names make clear what they are. Ordinary compiled callers see no difference, because no existing property changes its name, type or accessors.

A test should pin three states for each of the eight members: untouched gives 0 and false, assigned 0 gives 0 and true, assigned a nonzero value gives that value and true. For the codes I would include -128 and 127, to show the full sbyte range still passes through. One more case should assign a single member and confirm the other seven still say false, which catches a property wired to its neighbour's field, the likeliest slip in code this repetitive.

@@ -5,11 +5,14 @@
  * other five are BrokerOrderID, ExerciseOrderSysID, SessionID, OrderStatus and InsertTime.
  * CSHSInsRspExerciseOrderActionField also holds BrokerOrderID, ExerciseOrderSysID, SessionID and
  * ExerciseRef.
+ * Each of the eight numeric values also has a read-only Has property that tells whether it was
+ * ever assigned.
  */
 namespace CLRHSInsTraderApi
 {
     /// <summary>
-    /// No constructor is declared, so all strings begin null and all numbers at 0.
+    /// No constructor is declared, so all strings begin null and all numbers begin unassigned. An
+    /// unassigned number reads 0, and its Has property is false until a value is set.
     /// </summary>
     public class CSHSInsRspExerciseOrderInsertField
     {
@@ -21,29 +24,29 @@
         private string brokerOrderID;
         private string exerciseOrderSysID;
         /// <summary>
-        /// SessionID is an int, so an unset value reads 0.
-        /// </summary>
-        private int sessionID;
+        /// An unset SessionID reads 0, and HasSessionID tells that apart from an assigned 0.
+        /// </summary>
+        private int? sessionID;
         private string exerciseRef;
         private string exchangeID;
         private string instrumentID;
         /// <summary>
         /// OrderVolume takes any int, including zero or negatives, without checks.
         /// </summary>
-        private int orderVolume;
+        private int? orderVolume;
         /// <summary>
         /// ExerciseType, HedgeType, OrderStatus, OffsetFlag and CloseFlag are sbyte codes, each
         /// ranging from -128 to 127 and stored without interpretation.
         /// </summary>
-        private sbyte exerciseType;
-        private sbyte hedgeType;
-        private sbyte orderStatus;
-        /// <summary>
-        /// InsertTime is a plain int, and no date or time conversion is made here.
-        /// </summary>
-        private int insertTime;
-        private sbyte offsetFlag;
-        private sbyte closeFlag;
+        private sbyte? exerciseType;
+        private sbyte? hedgeType;
+        private sbyte? orderStatus;
+        /// <summary>
+        /// InsertTime is kept as the number assigned, and no date or time conversion is made here.
+        /// </summary>
+        private int? insertTime;
+        private sbyte? offsetFlag;
+        private sbyte? closeFlag;
         
         public string AccountID
         {
@@ -78,11 +81,21 @@
                 this.exerciseOrderSysID = value;
             }
         }
+        /// <summary>
+        /// True once SessionID has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasSessionID
+        {
+            get
+            {
+                return this.sessionID.HasValue;
+            }
+        }
         public int SessionID
         {
             get
             {
-                return this.sessionID;
+                return this.sessionID.GetValueOrDefault();
             }
             set
             {
@@ -122,77 +135,147 @@
                 this.instrumentID = value;
             }
         }
+        /// <summary>
+        /// True once OrderVolume has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasOrderVolume
+        {
+            get
+            {
+                return this.orderVolume.HasValue;
+            }
+        }
         public int OrderVolume
         {
             get
             {
-                return this.orderVolume;
+                return this.orderVolume.GetValueOrDefault();
             }
             set
             {
                 this.orderVolume = value;
             }
         }
+        /// <summary>
+        /// True once ExerciseType has been assigned, even if the code is 0.
+        /// </summary>
+        public bool HasExerciseType
+        {
+            get
+            {
+                return this.exerciseType.HasValue;
+            }
+        }
         public  sbyte ExerciseType
         {
             get
             {
-                return this.exerciseType;
+                return this.exerciseType.GetValueOrDefault();
             }
             set
             {
                 this.exerciseType = value;
             }
         }
+        /// <summary>
+        /// True once HedgeType has been assigned, even if the code is 0.
+        /// </summary>
+        public bool HasHedgeType
+        {
+            get
+            {
+                return this.hedgeType.HasValue;
+            }
+        }
         public sbyte HedgeType
         {
             get
             {
-                return this.hedgeType;
+                return this.hedgeType.GetValueOrDefault();
             }
             set
             {
                 this.hedgeType = value;
             }
         }
+        /// <summary>
+        /// True once OrderStatus has been assigned, even if the code is 0.
+        /// </summary>
+        public bool HasOrderStatus
+        {
+            get
+            {
+                return this.orderStatus.HasValue;
+            }
+        }
         public sbyte OrderStatus
         {
             get
             {
-                return this.orderStatus;
+                return this.orderStatus.GetValueOrDefault();
             }
             set
             {
                 this.orderStatus = value;
             }
         }
+        /// <summary>
+        /// True once InsertTime has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasInsertTime
+        {
+            get
+            {
+                return this.insertTime.HasValue;
+            }
+        }
         public int InsertTime
         {
             get
             {
-                return this.insertTime;
+                return this.insertTime.GetValueOrDefault();
             }
             set
             {
                 this.insertTime = value;
             }
         }
+        /// <summary>
+        /// True once OffsetFlag has been assigned, even if the code is 0.
+        /// </summary>
+        public bool HasOffsetFlag
+        {
+            get
+            {
+                return this.offsetFlag.HasValue;
+            }
+        }
         public sbyte OffsetFlag
         {
             get
             {
-                return this.offsetFlag;
+                return this.offsetFlag.GetValueOrDefault();
             }
             set
             {
                 this.offsetFlag = value;
             }
         }
+        /// <summary>
+        /// True once CloseFlag has been assigned, even if the code is 0.
+        /// </summary>
+        public bool HasCloseFlag
+        {
+            get
+            {
+                return this.closeFlag.HasValue;
+            }
+        }
         public sbyte CloseFlag
         {
             get
             {
-                return this.closeFlag;
+                return this.closeFlag.GetValueOrDefault();
             }
             set
             {
